When a worksheet's page setup is loaded, fit-to-width, fit-to-height and copies values too large or too small for the setting are silently turned into unrelated numbers, so a sheet can end up with zero copies or a different page fit. Such values should be ignored, leaving the current setting in place and the load uninterrupted. Values from 0 through 65535 must load as they do today.

The attribute cases for fitToWidth, fitToHeight and copies all do the same thing: they take whatever reader.GetInt() returns and cast it straight to ushort. Nothing looks at the number first. In C#'s default unchecked context that cast keeps only the low 16 bits, so an integer outside 0 to 65535 does not fail; it becomes some other number that looks perfectly legitimate. If the project happens to be built with overflow checking, the same input raises an OverflowException instead, which is no better for someone opening a workbook.

Concrete values show how misleading this is. With fitToWidth="65537" the present line stores 1 in WidePages, so the sheet is set to one page wide although the XML says nothing of the kind. With copies="65536" it stores 0 in Copies, and copies="-1" gives 65535. After the change each of these leaves the property at whatever it holds when the attribute is reached: if Copies is 1 at that point, it is still 1 afterwards. An ordinary fitToWidth="2" stores 2 both before and after.

I want to test the integer before the cast and leave the case when it does not fit. Clamping is the obvious alternative, but turning 65536 copies into 65535 is still a setting nobody asked for, and a dangerous one to send to a printer. Throwing through the reader is possible too, but a bad print setting is a poor reason to refuse a whole worksheet, and in the default build these values do not stop the load today. Keeping the current setting is the mildest result, and it matches how an absent attribute naturally behaves, since its case never runs.

For the bounds I use exactly what the cast can represent, 0 through ushort.MaxValue, and nothing tighter. Zero has to stay acceptable for the fit attributes, because it probably means that direction is not limited. I also leave a literal copies="0" alone: it is odd, but it is read faithfully, and rejecting it is a separate decision. The same goes for large fit values such as 40000, which convert without loss and so keep loading as they do now. The three checks are short enough to sit inside their own cases, with a braced scope for the local, so I see no need for a shared helper.

Tests should pin both edges for each attribute: 0 and 65535 are stored, while -1 and 65536 leave a previously set, distinctive value untouched. It is also worth checking that an attribute following a rejected one is still applied, so that ignoring a value does not disturb the rest of the element. One thing remains to be checked: how GetInt() treats text beyond the int range. The new comparison only sees what that method returns, so any failure inside it stays as it is.

@@ -240,12 +240,25 @@
 						pageSetup.FirstPage = (int) temp;
 						break;
 					}
+					// Page counts that don't fit in a ushort are dropped and the current value
+					// stays. Casting them would wrap, turning 65537 into 1.
 					case "fitToWidth":
-						pageSetup.WidePages = (ushort) reader.GetInt();
-						break;
+					{
+						int pages = reader.GetInt();
+						if (pages < 0 || pages > ushort.MaxValue)
+							break;
+						pageSetup.WidePages = (ushort) pages;
+						break;
+					}
+					// Same handling as fitToWidth, stored into TallPages.
 					case "fitToHeight":
-						pageSetup.TallPages = (ushort) reader.GetInt();
-						break;
+					{
+						int pages = reader.GetInt();
+						if (pages < 0 || pages > ushort.MaxValue)
+							break;
+						pageSetup.TallPages = (ushort) pages;
+						break;
+					}
 					// "downThenOver" leaves the order as it is, "overThenDown" sets it, and any
 					// other value makes the reader throw.
 					case "pageOrder":
@@ -356,9 +369,16 @@
 						
 						break;
 					}
+					// A count that doesn't fit in a ushort is dropped and the current value stays.
+					// Casting it would wrap, turning 65536 into 0 copies.
 					case "copies":
-						pageSetup.Copies = (ushort) reader.GetInt();
-						break;
+					{
+						int copies = reader.GetInt();
+						if (copies < 0 || copies > ushort.MaxValue)
+							break;
+						pageSetup.Copies = (ushort) copies;
+						break;
+					}
 					// The id attribute is accepted with no action, unlike the default branch,
 					// which calls Skip.
 					case "id":
